Adding a handler to any of the framer control's COM events has two rough edges. The helper that receives callbacks is connected before its handler is attached, so a callback that arrives at that moment is silently dropped. If connecting fails while no other handler is attached, the exception reaches the caller but the provider keeps the connection point it just looked up, and it sits there with nothing to release it. Adding a handler should give it every callback from the moment it is connected. A failed first add should leave the provider unconnected, as it was before.

Each of the eight add accessors on the event provider repeats the same sequence inside lock (this). It calls Init if m_ConnectionPoint is null, creates a new sink helper, calls m_ConnectionPoint.Advise with the helper, and writes the cookie into sinkHelper.m_dwCookie. Only then does it assign the handler to the helper's one delegate field and append the helper to m_aEventSinkHelpers. The comment on the first accessor admits the consequence: the delegate is assigned afterwards, and a callback arriving in between finds it null and is ignored.

The gap is real. Once Advise returns, or even while it runs, the COM source holds a reference to the helper and may call it. The helper's callback methods check their delegate field and return quietly when it is null. So whatever the source fires in that window never reaches the handler. Some connection-point sources fire straight away on the thread that advises, so this is not only a cross-thread timing case. Nothing is gained by the current order. The helper is a fresh object that COM cannot reach until Advise hands it over, so setting the delegate first costs nothing and closes the window completely.

The second weakness is what happens when Advise throws. The exception leaves the accessor, and the lock releases the monitor. For the first handler, Init has already run: m_ConnectionPoint holds the connection point from FindConnectionPoint, and m_aEventSinkHelpers is a new empty ArrayList. Nothing resets them. The remove accessors release the connection point only when they actually remove a helper from a list whose count was one. With the list empty, no remove ever finds a match, so the provider holds a COM reference with nothing attached.

Example: the first add on a fresh provider, with Advise failing. Today m_ConnectionPoint is non-null afterwards, m_aEventSinkHelpers has Count 0, and the exception reaches the caller. A later successful add reuses that connection point without calling Init, which is harmless. But if no add ever succeeds, the reference lingers until the provider is finalized. With the new code the same failure leaves m_ConnectionPoint and m_aEventSinkHelpers both null, which is exactly the state the constructor leaves behind. The next add calls Init again and starts from scratch.

Fixing both problems in eight copies of the add body would mean eight copies of a try/catch with a rollback branch. That is exactly the kind of duplication that lets one event drift from the others. I move the shared part into one private method, AdviseSinkHelper. It takes a helper whose delegate is already set. Under the same lock (this) it runs Init on demand, calls Advise inside a try, and on failure releases the connection point when no other helper is advised, then rethrows. On success it appends the helper to the list. Each add accessor shrinks to three steps: create the helper, set its own delegate field, pass it to AdviseSinkHelper. The one line that differs between events, the delegate field, stays visible in each accessor. The locking, ordering and rollback exist once.

I considered folding the remove accessors into a shared method too, since they are just as repetitive. They do not have either defect addressed here. Their search, Unadvise and release logic is correct for what the task covers, and rewriting them would widen the change with no behaviour to show for it. They keep their own lock (this), so they stay serialised against the new method exactly as they were against the inline add bodies: it is the same monitor on the same object.

The rollback condition is m_aEventSinkHelpers.Count == 0, checked in the catch block before rethrowing. Outside the window right after Init, the list cannot be empty while m_ConnectionPoint is set. The remove accessors clear both fields together when they remove the last helper. So an empty list with a live connection point means this add created the connection and nothing else depends on it. If other helpers are already advised, the connection point is shared and must stay. The helper that failed was never added to the list, so there is nothing to undo there, and the failed Advise produced no cookie to Unadvise.

I use a bare catch with throw so the original exception, whether a COMException or anything else the marshaller raises, reaches the caller unchanged, with its stack. Callers get the same exception they get today. The only difference is the provider's state afterwards. ReleaseComObject is already the file's way of dropping the connection point, and Marshal is already imported, so nothing new is needed.

There is one reentrancy subtlety, and it does not exist today. A callback that fires during Advise now runs the handler while the provider's lock is held and before the helper is in the list. Monitor is reentrant, so a handler that adds another handler on the same thread does not deadlock. But a handler that tries to remove itself from inside that first callback will not find its own helper yet. This is narrow. Such handlers previously never ran in that window at all, so no working caller relies on the old behaviour.

Init's summary says it is called only from the add accessors inside the lock. After this change that is true of the new method instead, so I reword it. The sink helper constructor's summary says that cookie zero and null delegates mean the helper is not advised yet. That stops being accurate once a delegate is set before advising, so I restate it in terms of the cookie and describe the new order. The long comment block in the first add accessor, about the lock, the late delegate assignment and why the helper goes into the list, moves into the new method with the lateness remark corrected. The print-preview accessor keeps its slot comment next to its assignment. The summary above OnSaveCompleted, about one helper and one connection per handler, is still true.

Nothing a caller can see changes in the ordinary path. Each handler still gets its own helper and its own COM connection. Helpers are still appended in add order, so removes still find the first matching helper and a handler added twice still needs two removes. The multicaster and the event argument classes are untouched, so the sample program and the tests that drive AxFramerControlEventMulticaster directly behave as before. Dispose and the finalizer are untouched too. The finalizer probably walks m_aEventSinkHelpers when a connection point is held, and the fields keep the same meaning, so it should be unaffected. That still has to be checked against its body.

A test should pin down two things. First, with a fake connection point whose Advise invokes the sink's callback synchronously before returning, adding a handler makes that handler run, for example OnActivationChange receiving true. Second, with a fake container whose connection point's Advise throws, the first add rethrows the same exception. After that, a second add with a working connection point calls FindConnectionPoint again, showing the provider returned to its unconnected state. A third case should check that a failed add after a successful one leaves the connection point in place, so the earlier handler still receives callbacks and can still be removed.

To make the first example concrete: a source that fires OnActivationChange(true) from inside Advise currently reaches a helper whose m_OnActivationChangeDelegate is still null, so nothing happens and the handler never learns of the activation. With the delegate set first, the same call reaches the helper with the delegate in place and the handler receives true. The second example is the failed-first-add case already traced above, where the provider ends with both fields null instead of holding an orphaned connection point.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly, such as the provider's add
-        /// accessors, creates helpers. Cookie zero and null delegates mean the helper is not
-        /// advised yet.
+        /// accessors, creates helpers. Cookie zero means the helper is not advised yet; the add
+        /// accessors set one delegate on the new helper before it is advised.
         /// </summary>
         internal _DFramerCtlEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -332,8 +332,8 @@
         UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Must run before any Advise. It is called only from add accessors, inside the lock, when
-        /// m_ConnectionPoint is null.
+        /// Must run before any Advise. It is called only from AdviseSinkHelper, inside the lock,
+        /// when m_ConnectionPoint is null.
         /// </summary>
         private void Init() {
             Guid iid = new Guid(new byte[] { 0x85, 0x01, 0x46, 0x00, 0x5E, 0x9E, 0xD5, 0x11, 0xB7, 0xC8, 0xB8, 0x26, 0x90, 0x41, 0xDD, 0x57 });
@@ -344,6 +344,39 @@
             // connection point is released.
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Shared by all eight add accessors. The caller sets exactly one delegate field on the
+        /// helper before passing it in, so the helper is complete before COM can reach it.
+        /// </summary>
+        private void AdviseSinkHelper(_DFramerCtlEvents_SinkHelper sinkHelper) {
+            // All accessors lock the same provider instance, so the list and connection point
+            // change on one thread at a time.
+            lock (this) {
+                if (m_ConnectionPoint == null) {
+                    Init();
+                }
+                try {
+                    // Advise connects the helper and writes its cookie directly into the helper's
+                    // field. The delegate is already set, so a callback that arrives as soon as
+                    // the connection exists reaches the handler.
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    // A failed Advise leaves no new connection. If no other helper is advised, the
+                    // connection point is released again so the provider returns to its
+                    // unconnected state and a later add starts afresh with Init.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                // Keeping the helper in the list is what lets remove find its cookie later.
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
         
         /// <summary>
         /// Every add or remove creates or drops one whole sink helper and one COM connection per
@@ -351,21 +384,11 @@
         /// </summary>
         public event _DFramerCtlEvents_OnSaveCompletedEventHandler OnSaveCompleted {
             add {
-                // All accessors lock the same provider instance, so the list and connection point
-                // change on one thread at a time.
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    // Advise connects the new helper and writes its cookie directly into the
-                    // helper's field. The delegate is assigned afterwards; a callback arriving in
-                    // between finds it null and is ignored.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnSaveCompletedDelegate = value;
-                    // Keeping the helper in the list is what lets remove find its cookie later.
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                // The delegate is set before the helper is advised, so no callback can reach
+                // this helper while its delegate is still null.
+                sinkHelper.m_OnSaveCompletedDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 // The remove accessors for all eight events share this search logic; only the
@@ -411,17 +434,11 @@
         /// </summary>
         public event _DFramerCtlEvents_OnPrintPreviewExitEventHandler OnPrintPreviewExit {
             add {
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    // Stores the handler in the print-preview-exit slot, so this helper ignores
-                    // the other seven callbacks.
-                    sinkHelper.m_OnPrintPreviewExitDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                // Stores the handler in the print-preview-exit slot, so this helper ignores
+                // the other seven callbacks.
+                sinkHelper.m_OnPrintPreviewExitDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 _DFramerCtlEvents_SinkHelper sinkHelper;
@@ -453,15 +470,9 @@
         /// </summary>
         public event _DFramerCtlEvents_BeforeDocumentSavedEventHandler BeforeDocumentSaved {
             add {
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_BeforeDocumentSavedDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                sinkHelper.m_BeforeDocumentSavedDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 _DFramerCtlEvents_SinkHelper sinkHelper;
@@ -492,15 +503,9 @@
         /// </summary>
         public event _DFramerCtlEvents_BeforeDocumentClosedEventHandler BeforeDocumentClosed {
             add {
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_BeforeDocumentClosedDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                sinkHelper.m_BeforeDocumentClosedDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 _DFramerCtlEvents_SinkHelper sinkHelper;
@@ -531,15 +536,9 @@
         /// </summary>
         public event _DFramerCtlEvents_OnActivationChangeEventHandler OnActivationChange {
             add {
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnActivationChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                sinkHelper.m_OnActivationChangeDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 _DFramerCtlEvents_SinkHelper sinkHelper;
@@ -570,15 +569,9 @@
         /// </summary>
         public event _DFramerCtlEvents_OnDocumentClosedEventHandler OnDocumentClosed {
             add {
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnDocumentClosedDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                sinkHelper.m_OnDocumentClosedDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 _DFramerCtlEvents_SinkHelper sinkHelper;
@@ -609,15 +602,9 @@
         /// </summary>
         public event _DFramerCtlEvents_OnDocumentOpenedEventHandler OnDocumentOpened {
             add {
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnDocumentOpenedDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                sinkHelper.m_OnDocumentOpenedDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 _DFramerCtlEvents_SinkHelper sinkHelper;
@@ -648,15 +635,9 @@
         /// </summary>
         public event _DFramerCtlEvents_OnFileCommandEventHandler OnFileCommand {
             add {
-                lock (this) {
-                    if (m_ConnectionPoint == null) {
-                        Init();
-                    }
-                    _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                    sinkHelper.m_OnFileCommandDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
+                _DFramerCtlEvents_SinkHelper sinkHelper = new _DFramerCtlEvents_SinkHelper();
+                sinkHelper.m_OnFileCommandDelegate = value;
+                AdviseSinkHelper(sinkHelper);
             }
             remove {
                 _DFramerCtlEvents_SinkHelper sinkHelper;
